In metre mode both coordinate converters ignore the culture that WPF hands them. They format and parse with the thread's current culture, while degree values go through the base converters with the binding's culture. When a binding sets ConverterCulture, or the element language differs from the OS locale, metre values show the wrong decimal separator. Typed metre values can also be misread. With a German thread culture, "1234.5" becomes 12345. Metre values should honour the binding culture in both directions. A number too large for a double should give the same null result as any other unparsable input, not an unhandled exception.

Both MultiUnitsLatitudeConverter and MultiUnitsLongitudeConverter have a Meters branch. In Convert it returns System.Convert.ToString(value), and in ConvertBack it returns System.Convert.ToDouble(value). Both overloads take no format provider, so they use the thread's current culture. The culture argument that WPF passes into Convert and ConvertBack is forwarded to baseConverter in the default branch but dropped in the Meters branch. A single text box can therefore follow one culture in degree mode and another in metre mode, and a ConverterCulture set on the binding has no effect on metres at all.

The worst result is silent misparsing. Suppose the binding specifies the invariant culture and the thread culture is German. A user types "1234.5". Today System.Convert.ToDouble treats the dot as a group separator and returns 12345.0. That is a coordinate off by a factor of ten, and no error appears. Displaying works the same way: the double 1234.5 is shown as "1234,5" even though the binding asked for invariant formatting.

The fix is to pass culture to the provider-taking overloads: System.Convert.ToString(value, culture) and System.Convert.ToDouble(value, culture). In the example above, "1234.5" then parses to 1234.5 and 1234.5 displays as "1234.5", so display and parsing agree with each other and with the binding. When a caller invokes the converter directly with a null culture, both overloads fall back to the current culture. That is exactly today's behaviour, so nothing that works now breaks.

I considered parsing explicitly with double.Parse and a chosen NumberStyles, and formatting with a round-trip format string. Both would change what is accepted and what is shown, beyond the culture question. System.Convert.ToDouble with a provider keeps the number styles it uses today, including thousands separators. ToString with a provider keeps the default format. Only the culture source changes.

There is a second gap in the same parsing path. Text such as "1e400" is outside the range of a double. On runtimes where double parsing rejects such values, ConvertBack throws OverflowException. The existing catch blocks handle FormatException and ArgumentException by returning null, so an overflowing entry escapes as an exception instead of being treated like any other bad input. Adding an OverflowException catch that also returns null makes the metre path consistent. The catch also covers the default branch, so an overflow raised inside the base converters is probably now reported as null as well. That is the same treatment those branches already give format errors, and I mention it here because callers could notice it.

Each change appears twice, once per class, because the classes are deliberately parallel. I will keep them textually identical apart from the base converter. I considered pulling the metre logic into a shared helper. That would restructure both classes for a few lines of code, and the file's style is plain duplication, so I will stay with that. The comments in the Meters branches currently say no work has to be done. That stops being accurate once the culture matters, so I will reword them to say the binding culture is used and that Convert and ConvertBack agree on it. The class summaries stay correct as written.

Several edge cases need care. A null value in ConvertBack still becomes 0.0 through System.Convert.ToDouble, and an empty string still throws FormatException and becomes null. Neither behaviour changes here, and I leave both alone because changing them would be a separate decision about clearing a field. Degree mode is untouched apart from the added catch, because it already receives culture. Since the Units default is still Degrees, converters declared without Units are unaffected by the culture change.

Tests should pin down several cases for both latitude and longitude converters in Meters mode. With the thread culture set to German and invariant culture passed in, Convert on 1234.5 should yield "1234.5", and ConvertBack on "1234.5" should yield 1234.5, not 12345. Passing a German culture explicitly should format the same value as "1234,5" and parse it back to 1234.5. Passing a null culture should still follow the thread culture. ConvertBack on "1e400" should return null instead of throwing on runtimes that report overflow. Existing cases, such as unparsable text returning null, should keep passing unchanged.

@@ -31,9 +31,10 @@
             switch (_units)
             {
                 case CoordinateUnits.Meters:
-                    // In meters are coordinates returned as double so no
-                    // work has to be done
-                    return System.Convert.ToString(value);
+                    // In meters the coordinate is a plain double; it is
+                    // formatted with the culture of the binding so that the
+                    // decimal separator matches what ConvertBack expects.
+                    return System.Convert.ToString(value, culture);
                 default:
                     return baseConverter.Convert(value, targetType, parameter, culture);
             }
@@ -50,14 +51,19 @@
                 switch (_units)
                 {
                     case CoordinateUnits.Meters:
-                        // In meters are coordinates returned as double so no
-                        // work has to be done
-                        return System.Convert.ToDouble(value);
+                        // In meters the coordinate is a plain double; it is
+                        // parsed with the culture of the binding, the same one
+                        // Convert formats it with.
+                        return System.Convert.ToDouble(value, culture);
                     default:
                         return baseConverter.ConvertBack(value, targetType, parameter, culture);
                 }
             }
             catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
             {
                 return null;
             }
@@ -97,9 +103,10 @@
             switch (_units)
             {
                 case CoordinateUnits.Meters:
-                    // In meters are coordinates returned as double so no
-                    // work has to be done
-                    return System.Convert.ToString(value);
+                    // In meters the coordinate is a plain double; it is
+                    // formatted with the culture of the binding so that the
+                    // decimal separator matches what ConvertBack expects.
+                    return System.Convert.ToString(value, culture);
                 default:
                     return baseConverter.Convert(value, targetType, parameter, culture);
             }
@@ -116,14 +123,19 @@
                 switch (_units)
                 {
                     case CoordinateUnits.Meters:
-                        // In meters are coordinates returned as double so no
-                        // work has to be done
-                        return System.Convert.ToDouble(value);
+                        // In meters the coordinate is a plain double; it is
+                        // parsed with the culture of the binding, the same one
+                        // Convert formats it with.
+                        return System.Convert.ToDouble(value, culture);
                     default:
                         return baseConverter.ConvertBack(value, targetType, parameter, culture);
                 }
             }
             catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
             {
                 return null;
             }
